Props worn together on the same property do not survive each other's removal. With an attack of 30, wearing an "Add 10" prop and then an "Assign 50" prop gives 50, but taking the first one off leaves 40, although the prop that promises 50 is still worn. With "Clear" the value even drops below zero. Taking a prop off should leave the value that the remaining props give, counted in the order they were put on and from the character's present value, percentages included. With none left, nothing of their bonuses may remain.

PropsBattleProperty lets a worn prop change one value of a character. Putting it on asks GetChange for a number, adds that number to Equip_Attach and remembers it for the character in the attached table. Taking it off subtracts the remembered number. For a single prop that is exact, and the summary promises no more than that: taking the prop off takes back what putting it on gave.

The weakness shows once two props touch the same property. For Assign the number is Value - current, and for Clear it is -current. In both cases current is the whole value at that moment, including what other worn props have already added. The remembered number therefore silently depends on the company the prop was put on in, and it is never looked at again when that company changes.

Take an attack of 30 without equipment, assuming the value is that base plus the equipment part. An "Add 10" prop gives 10, so the value is 40. An "Assign 50" prop then gives 50 - 40, again 10, and the value is 50 as intended. Taking the first prop off subtracts its 10 and leaves 40. The only prop still worn says 50, and the character has 40.

Clear makes it uglier. From the same 30 and the same "Add 10", a Clear prop remembers -40 and brings the value to 0. When the "Add 10" prop comes off, another 10 is subtracted and the value is -10, a number that neither prop describes. Two Assign props fail in the same way: 50 and then 80 give 20 and 30, and removing the first leaves 60 where 80 is still promised.

The cause is that each effect keeps its own private memory, while the result belongs to all the effects on that property. No single instance can repair this, because it knows nothing of the others. So the record has to move from the effect to the character and the property: which effects are worn there, in which order, and what they have given together.

That gives one static table keyed by character, holding for each CharacterProperty a WornEffects object. The table stays a ConditionalWeakTable, so it still does not keep a character alive, just as the attached table does not. It has to be static, because effects of different rows must meet in the same record, whereas the present one is a field of each instance.

WornEffects does its work in Recount. It takes its earlier total, given, out of the value to find the starting point, walks through the worn effects in order, lets each one's GetChange act on the running value, and then moves Equip_Attach by the difference between the new total and the old one. Only that difference is written, so whatever else contributes to Equip_Attach is left alone.

Going through the first example again: with both props on, the start is 30, the running value goes to 40 and then 50, and given is 20. Removing "Add 10" recounts from 50 - 20 = 30, Assign gives 20, the difference is 0 and the value stays 50. Removing Assign as well leaves an empty list, a total of 0 and a value of 30. In the Clear example, given is -30 before and after the removal, and the value stays at 0.

I consider letting Assign and Clear always win over Add, whatever the order, which would need no ordered list. But today "Assign 50" followed by "Add 10" gives 60, and the reverse gives 50. That order is something a player can already see when putting props on, so I keep it. A prop taken off and put on again goes to the end, which is also how a fresh Assign behaves now.

Another option is to leave the remembered numbers alone and correct only Assign and Clear when a neighbour leaves. That needs to know which effects came later and to adjust them in turn, which amounts to the same recount with more bookkeeping. Working out the whole chain from the start is shorter and has a single rule for every method.

One consequence deserves to be stated openly. Because the chain is worked out afresh, Multiply uses the BaseValue of that moment. If a "Multiply 20" prop is put on at a base of 100, it gives 20; if the base later grows to 200 and an "Add 10" prop joins it, the total becomes 40 + 10, where today it would stay 20 + 10. This fits the description of Multiply as a percentage of the value without equipment. Nothing is recounted merely because the base grows; that waits for the next prop on that property to be put on or taken off.

Some behaviour must not move. An effect already worn by the character is still refused with false, since the same instance may well be offered twice and the present code ignores the second offer. Taking off an effect that is not recorded still returns false, and so does a Property with no CharacterProperty of the same name. I check for membership before reading user.Property, so the refused cases touch the character's values no more than they do now.

The constructors keep their shape. Propses creates this effect either empty or from three trimmed strings, and neither way is affected. GetChange also keeps its signature and its arithmetic; only its comment needs to say what current means for worn props. The class summary has to change as well, because taking a prop off no longer simply returns the number it once added.

Tests should pin down the sequences rather than the single steps: Add then Assign with the Add removed first, the same with Clear, two Assigns removed in either order, and Assign before Add to hold the order at 60. Each sequence should end with every prop off and Equip_Attach back where it began, including when the base grows in between. Two characters wearing the same row should also be checked, since the shared table must keep them apart, and so should two different properties on one character.

@@ -11,8 +11,10 @@
     /// Changes a value of the character while the prop is worn, e.g. parts "BattleProperty",
     /// "Attack", "Add", "10": Add and Sub by Value, Multiply by Value percent of the value without
     /// equipment, Assign to Value, Clear to 0. The change goes into the equipment part of the
-    /// value, and taking the prop off takes back what putting it on gave. In battle only HP, MP
-    /// and Element can be changed.
+    /// value. Props worn together on one value act in the order they were put on, and whenever
+    /// one is put on or taken off, the change of all of them is counted again: of "Add 10" and
+    /// "Assign 50" on 30, taking off the first leaves 50. With the last one off, nothing of
+    /// their change remains. In battle only HP, MP and Element can be changed.
     /// </summary>
     [Description("戰鬥屬性")]
     public class PropsBattleProperty : PropsEffect
@@ -25,10 +27,11 @@
         public int Value;
 
         /// <summary>
-        /// What was given to each character wearing it, so that taking it off gives it back
-        /// exactly (one row's effect is shared by everyone who wears the prop).
-        /// </summary>
-        private readonly ConditionalWeakTable<CharacterInfoData, StrongBox<int>> attached = new ConditionalWeakTable<CharacterInfoData, StrongBox<int>>();
+        /// What each character wears on each property. It is shared by all effects, because what
+        /// one of them gives can depend on the others (and one row's effect is itself shared by
+        /// everyone who wears the prop).
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterInfoData, Dictionary<CharacterProperty, WornEffects>> worn = new ConditionalWeakTable<CharacterInfoData, Dictionary<CharacterProperty, WornEffects>>();
 
         public PropsBattleProperty()
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The change that Method and Value make to a value now at current, base being the value
-        /// without equipment.
+        /// without equipment. For a worn prop, current is the value as the props put on before
+        /// it leave it.
         /// </summary>
         private int GetChange(int current, int baseValue)
         {
@@ -60,23 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the character's property of the same name as Property and the effects worn on
+        /// it; false when characters have no such property.
+        /// </summary>
+        private bool TryGetWorn(CharacterInfoData user, out CharacterProperty key, out WornEffects effects)
+        {
+            effects = null;
+            if (!Enum.TryParse(Property.ToString(), out key))
+                return false;
+            Dictionary<CharacterProperty, WornEffects> properties = worn.GetOrCreateValue(user);
+            if (!properties.TryGetValue(key, out effects))
+            {
+                effects = new WornEffects();
+                properties.Add(key, effects);
+            }
+            return true;
+        }
+
         public override bool AttachPropsEffect(CharacterInfoData user)
         {
-            if (!Enum.TryParse(Property.ToString(), out CharacterProperty key) || attached.TryGetValue(user, out _))
+            if (!TryGetWorn(user, out CharacterProperty key, out WornEffects effects) || effects.Contains(this))
                 return false;
-            PropertyValue value = user.Property[key];
-            int change = GetChange(value.Value, value.BaseValue);
-            value.Equip_Attach += change;
-            attached.Add(user, new StrongBox<int>(change));
+            effects.Add(this, user.Property[key]);
             return true;
         }
 
         public override bool DettachPropsEffect(CharacterInfoData user)
         {
-            if (!Enum.TryParse(Property.ToString(), out CharacterProperty key) || !attached.TryGetValue(user, out StrongBox<int> change))
+            if (!TryGetWorn(user, out CharacterProperty key, out WornEffects effects) || !effects.Contains(this))
                 return false;
-            user.Property[key].Equip_Attach -= change.Value;
-            attached.Remove(user);
+            effects.Remove(this, user.Property[key]);
             return true;
         }
 
@@ -103,6 +121,59 @@
             // Example: "(BattleProperty, Attack, Add, 10)".
             return string.Format("({0}, {1}, {2}, {3})", Type.ToString(), Property.ToString(), Method.ToString(), Value);
         }
+
+        /// <summary>
+        /// The effects that one character wears on one property, in the order they were put on,
+        /// and what they have given to the equipment part of its value together.
+        /// </summary>
+        private class WornEffects
+        {
+            private readonly List<PropsBattleProperty> effects = new List<PropsBattleProperty>();
+
+            /// <summary>
+            /// The part of Equip_Attach that comes from these effects.
+            /// </summary>
+            private int given;
+
+            public bool Contains(PropsBattleProperty effect)
+            {
+                return effects.Contains(effect);
+            }
+
+            /// <summary>
+            /// Puts an effect on, after all those already worn.
+            /// </summary>
+            public void Add(PropsBattleProperty effect, PropertyValue value)
+            {
+                effects.Add(effect);
+                Recount(value);
+            }
+
+            /// <summary>
+            /// Takes an effect off; the others keep their order.
+            /// </summary>
+            public void Remove(PropsBattleProperty effect, PropertyValue value)
+            {
+                effects.Remove(effect);
+                Recount(value);
+            }
+
+            /// <summary>
+            /// Lets the worn effects act one after the other on the value as it is without them,
+            /// and replaces what they gave before by the result. Other shares of Equip_Attach
+            /// stay as they are.
+            /// </summary>
+            private void Recount(PropertyValue value)
+            {
+                int start = value.Value - given;
+                int current = start;
+                foreach (PropsBattleProperty effect in effects)
+                    current += effect.GetChange(current, value.BaseValue);
+                int change = current - start;
+                value.Equip_Attach += change - given;
+                given = change;
+            }
+        }
     }
 
     /// <summary>
